The FPS overlay shows only an average over each half second, so a single long frame almost disappears: a visible stutter can still read close to 60. Below the number, add a small strip of recent samples, about thirty seconds' worth, showing each sample's average frame time and its longest frame, with hitches easy to spot. Samples touched by yielding must stay out of it, and it starts empty whenever the overlay is turned on. The readout text must not change. The panel may grow, and the debug dump should report the strip's sample count and worst frame after its existing fields.

The overlay counts frames and, once the window reaches 500,000 µs, turns the count into two numbers: frames times a million over the window, and window over frames in milliseconds. Both are the same average seen from two sides. Nothing in the sampling code looks at how long any individual frame took, so the distribution inside the half second is lost the moment the sample closes.

That matters because a hitch is exactly what a developer opens this overlay to find. Take 29 frames of 14,000 µs followed by one of 100,000 µs. The window is 506,000 µs with 30 frames, so fps is about 59.3 and rounds to 59, and the frame time is about 16.87 ms, stored as 169 tenths. The text is built from 59 and 16.9. A perfectly smooth run of 30 frames at 16,667 µs gives 60 and 16.7. A tenth of a second of frozen picture and no problem at all look practically identical.

The second gap is memory. Each sample overwrites the last, so even a reading that does dip is gone half a second later. Someone playing the game is not staring at the corner, and by the time they glance up the evidence has been replaced.

The obvious answer is to put the worst frame into the text, but the line comes from a localized string under hud.fps.readout with two arguments. A third value needs that string to change wherever it is stored, and it still lasts only one sample. A drawn strip needs no words, works in every language and keeps a history, so I go that way and leave the text call exactly as it is.

I also consider one bar per frame, the usual profiler look. That forces a canvas redraw every frame, which goes against the stated aim of keeping the visible cost to one clock read. One column per closed sample, carrying the mean and the longest frame, keeps drawing on the half-second cadence and still exposes a single bad frame. Sixty columns then cover about thirty seconds of measured time.

Measuring the longest frame is cheap because _Process already reads the clock on every call. I keep the previous reading, take the difference, and hold the maximum until the sample closes. Because the previous reading and the window start are set together when the overlay is shown, and both equal the closing time after each sample, the frame intervals add up to the window exactly. The longest can therefore never be meaningfully below the mean, and the drawing only has to cope with the two being equal.

Yielding needs care. The Yield property says idle frames can finish with no updates and that a figure would mislead then, so such time must not leave columns behind. I mark the open sample as soon as any frame in it yields and skip recording it when it closes. The next sample starts with the yield state of the closing frame, because its first interval begins there: if updates resume right after a boundary, that interval still started during a yield. The sampling behind the text continues as it does today, so the readout behaves as before.

Skipped samples leave no hole; the columns on either side simply sit next to each other. The strip is the last sixty measured samples and not a wall-clock timeline, and I think that is the more useful reading for a developer tool. Toggling the overlay empties it, since the hidden stretch is never measured and joining old columns to new ones would suggest otherwise.

For the vertical scale I choose a fixed 50 ms at full height over autoscaling. Autoscaling would shrink every healthy column the moment one spike arrives, and heights would mean something different at each glance. A guide line at one sixtieth of a second gives the eye a reference. Anything longer than 50 ms is cut at the top, so height stops being informative there, and the tip changes from amber to red to say so. When the mean itself is beyond the scale there is no room above it, so the red tip is given at least one column width and overlaps the mean bar.

With scale 1 the strip is 24 pixels high. The smooth sample gives a mean of 8 pixels and a longest frame of 8, so there is no tip. The hitch sample also gives a mean of 8 pixels, but its 100 ms frame clips to 24, leaving a 16 pixel red tip above it. A milder case, a 20 ms longest frame over a 16.7 ms mean, reaches 10 pixels and shows a 2 pixel amber tip. The two runs that read 59 and 60 in the text are now impossible to confuse.

Redrawing changes as a consequence. Today the canvas is queued when the rounded counts change, or else when the scale differs from the last one drawn. A recorded sample moves the strip even if both numbers repeat, so it has to queue a redraw too. I gather the reasons into one local and keep the scale check beside it, which still matters when a sample is skipped and the counts happen to match. The comment in _Draw that says the scale comparison is reached only with unchanged counts stops giving the whole condition, and the header's list of redraw reasons stops being true, so both are reworded.

The panel gets bigger: its height gains a gap and the strip, and its width becomes the larger of the text and sixty columns, which is 120 pixels plus padding at scale 1. Describe reports that larger rectangle. It also gains the number of kept samples and the longest frame among them, placed after rect so that anything reading the earlier fields by position still finds them. The game's main class constructs the overlay with new FpsOverlay, and neither the constructor nor the properties change shape. Whether any script compares the whole dump line or the exact rectangle still has to be checked.

One thing I leave alone is the time between switching the overlay on and its first processed frame. If that happens during a long load, the first interval includes the wait and probably produces one red column. The text already counts that same time in its first sample, so the two agree with each other, and the column scrolls away after sixty more samples.

A test should pin down the history rules more than the pixels. After one smooth sample the dump should end with a count of 1 and a worst value near the frame time; after a sample with a 100 ms frame the worst should rise to about that. A sample in which Yield returns true for even one frame must leave the count unchanged, and so must the one following a boundary crossed while yielding. The count must stop at 60, the worst must fall again once the spike is pushed out, and turning the overlay off and on must bring the count back to 0.

@@ -10,8 +10,12 @@
 //      It processes always, so it can still be read behind a paused tree.
 //      <para>
 //      Per-frame cost while visible is one Time.GetTicksUsec() in _Process. The line
-//      is rebuilt once per sample window. The canvas redraws only when the readout,
-//      the yield state or the display scale changes.
+//      is rebuilt once per sample window. The canvas redraws when a sample joins the
+//      strip, or when the readout, the yield state or the display scale changes.
+// </para>
+//      <para>
+//      The strip under the line has one column per sample: the mean frame time, topped
+//      by the longest single frame, which the averaged numbers cannot show.
 // </para>
 //      <para>
 //      On a VSync-capped build the rounded number is the *achieved* rate. While
@@ -33,6 +37,18 @@
 
     private static readonly Color TextColor = new(1f, 1f, 1f, 0.92f);
     private static readonly Color BackColor = new(0f, 0f, 0f, 0.50f);
+
+    private const int HistoryLength = 60;   // samples in the strip — 30 s of half seconds
+    private const float ColumnWidth = 2f;
+    private const float StripHeight = 24f;
+    private const float StripGap = 2f;
+    // The full scale is fixed, so a column's height means the same at every glance.
+    private const float StripFullMs = 50f;
+    private const float GuideMs = 1000f / 60f;
+
+    private static readonly Color GuideColor = new(0.35f, 0.80f, 1f, 0.70f);
+    private static readonly Color WorstColor = new(1f, 0.72f, 0.20f, 0.92f);
+    private static readonly Color ClippedColor = new(1f, 0.25f, 0.20f, 0.92f);
 
     private readonly Canvas _canvas;
 
@@ -45,9 +61,18 @@
     private Rect2 _drawnRect;
     private bool _yielding;
 
+    private ulong _lastFrame;
+    private ulong _worstFrame;      // longest frame of the open sample, in µs
+    private bool _sampleYielded;    // some frame of the open sample yielded
+    private readonly float[] _meanMs = new float[HistoryLength];
+    private readonly float[] _worstMs = new float[HistoryLength];
+    private int _historyNext;       // slot the next sample goes to
+    private int _historyCount;
+
     /// <summary>The update gate's mode query. While it holds, the readout is hidden:
     /// idle frames can legitimately finish with no updates, so an FPS figure
-    /// would be misleading.</summary>
+    /// would be misleading. A sample with any such frame is left out of the strip
+    /// for the same reason.</summary>
     public Func<bool>? Yield { get; set; }
 
     public FpsOverlay()
@@ -86,7 +111,11 @@
             if (Visible == value) return;
             Visible = value;
             SetProcess(value);
-            _windowStart = Time.GetTicksUsec();
+            _windowStart = _lastFrame = Time.GetTicksUsec();
+            _worstFrame = 0;
+            _sampleYielded = false;
+            // The hidden stretch is never measured, so old columns must not adjoin new ones.
+            _historyNext = _historyCount = 0;
             _frames = 0;
             // -1 is never a rounded reading, so the first sample after showing always rebuilds the
             // text.
@@ -109,7 +138,11 @@
             _canvas.QueueRedraw();
         }
 
+        _sampleYielded |= yielding;
+
         var now = Time.GetTicksUsec();
+        _worstFrame = Math.Max(_worstFrame, now - _lastFrame);
+        _lastFrame = now;
         var window = now - _windowStart;
         // The window is in microseconds, so a sample closes at 500,000 µs. The frame that crosses
         // the threshold is counted in the sample it closes.
@@ -120,7 +153,12 @@
         // tenths.
         double fps = _frames * 1e6 / window;
         double ms = window / 1000.0 / _frames;
+        bool redraw = !_sampleYielded;
+        if (redraw) Record(ms, _worstFrame / 1000.0);
         _windowStart = now;
+        _worstFrame = 0;
+        // The next sample's first interval starts at this frame, so it inherits its state.
+        _sampleYielded = yielding;
         _frames = 0;
 
         int f = (int)Math.Round(fps);
@@ -131,24 +169,45 @@
             _fps = f;
             _tenths = t;
             _text = Strings.T("hud.fps.readout", f, t / 10.0);
-            _canvas.QueueRedraw();
-        }
-        else if (scale != _scale)
-        {
-            // Same counts, display scale changed (resize / HiDPI move) — redraw at the
-            // new size next frame; the current sample already covers it.
-            _canvas.QueueRedraw();
-        }
-    }
-
-    /// <summary>Debug dump: current state, scaled box and the last drawn rect.</summary>
+            redraw = true;
+        }
+        // A display scale change (resize / HiDPI move) redraws at the new size next frame,
+        // even when neither the counts nor the strip moved.
+        if (redraw || scale != _scale) _canvas.QueueRedraw();
+    }
+
+    /// <summary>Adds a closed sample to the strip, over the oldest one once it is full.</summary>
+    private void Record(double meanMs, double worstMs)
+    {
+        _meanMs[_historyNext] = (float)meanMs;
+        _worstMs[_historyNext] = (float)worstMs;
+        _historyNext = (_historyNext + 1) % HistoryLength;
+        if (_historyCount < HistoryLength) _historyCount++;
+    }
+
+    /// <summary>Slot of a kept sample by age, 0 being the newest.</summary>
+    private int SlotAt(int age)
+        => (_historyNext - 1 - age + HistoryLength) % HistoryLength;
+
+    /// <summary>Longest frame among the kept samples in ms, 0 while there are none.</summary>
+    private float WorstKept()
+    {
+        float worst = 0f;
+        // Slots fill from 0 after every reset, so the first _historyCount are the kept ones.
+        for (int i = 0; i < _historyCount; i++)
+            worst = MathF.Max(worst, _worstMs[i]);
+        return worst;
+    }
+
+    /// <summary>Debug dump: current state, scaled box, the last drawn rect, then the
+    /// strip's sample count and its longest frame in ms.</summary>
     public string Describe()
         => string.Create(CultureInfo.InvariantCulture,
-            $"fps: shown={(Visible ? 1 : 0)} text=\"{_text}\" size={(int)MathF.Round(TextSize * _scale)} rect={_drawnRect.Position.X:0},{_drawnRect.Position.Y:0},{_drawnRect.Size.X:0},{_drawnRect.Size.Y:0}");
+            $"fps: shown={(Visible ? 1 : 0)} text=\"{_text}\" size={(int)MathF.Round(TextSize * _scale)} rect={_drawnRect.Position.X:0},{_drawnRect.Position.Y:0},{_drawnRect.Size.X:0},{_drawnRect.Size.Y:0} samples={_historyCount} worst={WorstKept():0.0}");
 
     /// <summary>
-    /// Draws the number on a translucent panel in the top-left corner, or nothing while
-    /// there is no text or updates are yielding.
+    /// Draws the number and the sample strip below it on a translucent panel in the
+    /// top-left corner, or nothing while there is no text or updates are yielding.
     /// </summary>
     private sealed partial class Canvas : Control
     {
@@ -161,9 +220,8 @@
 
         public override void _Draw()
         {
-            // Storing the scale here lets _Process compare against the scale last drawn. That
-            // comparison is reached only when the counts are unchanged, since a count change
-            // already redraws.
+            // Storing the scale here lets _Process compare against the scale last drawn, so a
+            // scale change alone is enough to redraw.
             _owner._scale = PelbeniaUi.Scale(GetViewport());
             if (_owner._text.Length == 0 || _owner._yielding)
             {
@@ -181,7 +239,14 @@
             float padY = MathF.Round(PadY * scale);
             float inset = MathF.Round(Inset * scale);
 
-            var box = new Rect2(inset, inset, sz.X + 2 * padX, sz.Y + 2 * padY);
+            // Columns are whole pixels wide, so they stay even at fractional scales.
+            float column = MathF.Max(1f, MathF.Round(ColumnWidth * scale));
+            float stripHeight = MathF.Max(8f, MathF.Round(StripHeight * scale));
+            float gap = MathF.Round(StripGap * scale);
+            float inner = MathF.Max(sz.X, column * HistoryLength);
+
+            var box = new Rect2(inset, inset, inner + 2 * padX,
+                sz.Y + gap + stripHeight + 2 * padY);
             _owner._drawnRect = box;
             DrawRect(box, BackColor);
             // DrawString places the baseline, so the ascent is added to put the glyph tops at the
@@ -189,6 +254,38 @@
             DrawString(font, new Vector2(box.Position.X + padX,
                 box.Position.Y + padY + font.GetAscent(size)),
                 _owner._text, fontSize: size, modulate: TextColor);
-        }
+            DrawStrip(new Rect2(box.Position.X + padX, box.End.Y - padY - stripHeight,
+                inner, stripHeight), column);
+        }
+
+        /// <summary>One column per kept sample, the newest at the right edge: the mean
+        /// frame time, with the longest frame as a coloured tip above it.</summary>
+        private void DrawStrip(Rect2 strip, float column)
+        {
+            float bottom = strip.End.Y;
+            for (int age = 0; age < _owner._historyCount; age++)
+            {
+                int slot = _owner.SlotAt(age);
+                bool clipped = _owner._worstMs[slot] > StripFullMs;
+                float mean = BarHeight(_owner._meanMs[slot], strip.Size.Y);
+                float worst = BarHeight(_owner._worstMs[slot], strip.Size.Y);
+                float x = strip.End.X - (age + 1) * column;
+                DrawRect(new Rect2(x, bottom - mean, column, mean), TextColor);
+
+                // A clipped tip keeps a minimum height, so it shows even when the mean itself
+                // fills the strip.
+                float tip = clipped ? MathF.Max(worst - mean, column) : worst - mean;
+                if (tip > 0f)
+                    DrawRect(new Rect2(x, bottom - worst, column, tip),
+                        clipped ? ClippedColor : WorstColor);
+            }
+
+            // The 60 Hz guide goes on last, or tall columns would cover it.
+            float guide = BarHeight(GuideMs, strip.Size.Y);
+            DrawRect(new Rect2(strip.Position.X, bottom - guide, strip.Size.X, 1f), GuideColor);
+        }
+
+        private static float BarHeight(float ms, float full)
+            => MathF.Max(1f, MathF.Round(MathF.Min(ms / StripFullMs, 1f) * full));
     }
 }
